The parser keeps a description for every option, but nothing ever uses it. A program that gets bad arguments can only print the error list. It cannot tell the user which options exist, which ones take a number or text, or which are required. Each caller would have to keep that list up to date itself.

The parser should be able to produce a readable usage text from the options it was given. When it rejects the arguments, that text should come with the exception, so callers can show it. The existing error message must stay exactly as it is.

Today each option records a `Name`, a `Description`, a `ValueType` and `IsRequired`. `Parse` uses the name, the value type and the required flag. `Description` is stored and exposed, but nothing in the parser reads it. When parsing fails, `Parse` joins the collected errors with `Environment.NewLine` and throws `InvalidOptionsException` with that text. The user learns what was wrong, for example "Missing option -s" or "Option -l needs a number: x". They do not learn what a correct call looks like.

The parser already has everything a usage text needs: the options in the order they were added, whether each takes a value, what kind of value, and whether it is required. Building that text anywhere else would mean repeating the option list outside the parser, and that copy would drift as options are added. So I want a public `GetUsage()` on `CmdLineParser` that returns one line per option, in the order they were added.

Each line starts with a head. The head is the bare name for a bool switch, the name followed by `<number>` for an int parameter, and the name followed by `<text>` for a string parameter. A small private helper, `FormatHead`, builds it by looking at `ValueType`, the same way `Parse` branches on it. Heads are padded to the longest head so the descriptions line up, and required options get " (required)" after the description.

Take a switch `-d` "DebugMode", an int `-l` "TraceLevel" and a required string `-s` "SimulationFile". The heads are "-d", "-l <number>" and "-s <text>", and the widest is 11 characters. The usage text is then three lines: "  -d           DebugMode", "  -l <number>  TraceLevel" and "  -s <text>    SimulationFile (required)". With no options at all, the width falls back to 0 and the result is an empty string rather than an exception from `Max`.

For the failure path, I considered appending the usage to the exception message. That would change the text callers get today. Callers catch `CmdLineParser.InvalidOptionsException` and most likely print or log `Message`, so a suddenly longer message would be a visible change they never asked for. Instead, the exception gets a second constructor that also takes the usage, plus a read-only `Usage` property. `Parse` passes `GetUsage()` into that constructor when it throws.

The message is still exactly the joined error list, so callers that only look at `Message` see no difference. The original one-argument constructor stays and leaves `Usage` null, which the property's comment states. When `ThrowInvalidOptionsException` is false, nothing is thrown, as before. A caller that wants usage text can still call `GetUsage()` directly in that case.

A few edge cases matter. A null description concatenates as an empty string, so it does not break the line. Option names are used as given; the case-insensitive matching in `Parse` plays no part in the output. Lines are joined with `Environment.NewLine`, the same separator the error message uses, so both texts look alike on the same platform. The class summary also needs a sentence saying the parser can describe its options, because it currently talks only about parsing.

A test should pin down the exact usage text for a mix of switch, int and string options, including the padding and the " (required)" suffix. It should check that `GetUsage()` on an empty parser returns an empty string. It should also check that a failing `Parse` throws an exception whose `Message` is unchanged and whose `Usage` equals `GetUsage()`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parses command line arguments into the options that were added to it: switches ("-d") and
-    /// parameters followed by their value ("-s file").
+    /// parameters followed by their value ("-s file"). GetUsage describes the added options so a caller
+    /// can show them to the user.
     /// </summary>
     public class CmdLineParser
     {
@@ -32,6 +33,29 @@
         public Option AddIntParameter(string name, string description, bool required)
         {
             return Add(new Option(name, description, typeof(int), required));
+        }
+
+        /// <summary>
+        /// Returns one line per option, in the order they were added, with a placeholder for the
+        /// value of parameters, the description and whether the option is required.
+        /// </summary>
+        public string GetUsage()
+        {
+            List<string> heads = options.Select(FormatHead).ToList();
+            int width = heads.Count == 0 ? 0 : heads.Max(h => h.Length);
+            var lines = new List<string>();
+            for (int i = 0; i < options.Count; i++)
+            {
+                string line = "  " + heads[i].PadRight(width) + "  " + options[i].Description;
+                if (options[i].IsRequired)
+                {
+                    line += " (required)";
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Parse(string[] args)
@@ -81,7 +105,7 @@
             errors.AddRange(options.Where(o => o.IsRequired && !o.IsMatched).Select(o => "Missing option " + o.Name));
             if (errors.Count > 0 && ThrowInvalidOptionsException)
             {
-                throw new InvalidOptionsException(string.Join(Environment.NewLine, errors));
+                throw new InvalidOptionsException(string.Join(Environment.NewLine, errors), GetUsage());
             }
         }
 
@@ -89,6 +113,16 @@
         {
             options.Add(option);
             return option;
+        }
+
+        private static string FormatHead(Option option)
+        {
+            if (option.ValueType == typeof(bool))
+            {
+                return option.Name;
+            }
+
+            return option.Name + (option.ValueType == typeof(int) ? " <number>" : " <text>");
         }
 
         /// <summary>
@@ -125,6 +159,16 @@
             public InvalidOptionsException(string message) : base(message)
             {
             }
+
+            public InvalidOptionsException(string message, string usage) : base(message)
+            {
+                Usage = usage;
+            }
+
+            /// <summary>
+            /// The usage text of the parser that threw, or null if it was not given.
+            /// </summary>
+            public string Usage { get; }
         }
     }
 }
